The traces from task sessions and task states leave too much to guess. When TryGetStatistics succeeds, the log does not say which kind of statistics was read. When the session refuses, nothing says so or how long the call took, and an exception from the session leaves no trace here at all. The text from ToTrace gives only raw values, so a reader must work out by hand how our own checks classify the state. Make these logs answer those questions. Return values stay as they are, and exceptions must still reach the caller.

TryGetStatistics has two outcomes after the session is called, and the two messages are uneven. The failure line names the structure through statStruct.GetType().Name, but the success line says only "Got statistics for" and the profile. If one profile is read for two structure types, the two successes look identical in the log, and the only way to tell them apart is to guess from the surrounding lines.

The failure line has a gap of its own. "Can't get X for Y" gives the type and the profile but not what happened: the session was there, it was asked, and it answered false. How long it took to answer is also lost, and that matters for a call that probably crosses into native code. A refusal after a few milliseconds and one after several seconds point to different causes.

The third outcome is missing entirely. GetStatistics is called with no protection, so if it throws, control leaves before either message is written. The exception itself still reaches the caller, but the profile and the structure type are known here and probably not in the exception. Whoever reads the log then sees nothing under this tracer for the attempt.

I wrap just that call in a try block, write an error and use a bare throw. Turning the exception into false would be tempting for a method with a Try name, but it would change what callers get today, and this work is about visibility only. The bare throw keeps the same exception object and its stack. For the same reason the message carries only the exception type name and its message: the full stack travels on with the exception, and printing it here would probably duplicate what an outer handler writes.

For timing I start a Stopwatch just before the call and turn it into text through a small helper that gives, for example, "12 ms". All three messages use it, so the wording is the same everywhere. I call the helper inside the interpolated message and do not prepare the text beforehand. The file imports interpolated string handlers, so the tracer can probably skip building a message for a disabled level, and a debug line should not cost more than it must. The helper returns a string, the same kind of value the messages already embed as the type name.

Take a structure type called SampleStat and a profile called Scan. On success the present line is "Got statistics for Scan"; the new one is "Got SampleStat for Scan in 12 ms". On a refusal the present line is "Can't get SampleStat for Scan"; the new one is "Can't get SampleStat for Scan: the session returned false after 12 ms". If the session throws an InvalidOperationException with the message "closed", there is no line today, and the new one reads "Getting SampleStat for Scan threw InvalidOperationException after 12 ms: closed". Levels stay where they are: debug for success, error for refusal, and error as well for the throw.

ToTrace has a different weakness. It prints State, Reason and ResultCode and stops there, while code that acts on a task state probably goes through the predicates in this class. These do not split states into neat separate groups. IsStopped, for instance, is true only when the state is finished and neither completed nor failed, so a trace showing State = Stopped does not mean that IsStopped holds. A reader who takes the word at face value draws the wrong conclusion about which branch ran.

I considered one summary word per state, but that needs an order of precedence, which would be a new rule that nothing else follows and which could disagree with the predicates. Listing every predicate that holds avoids this. ToTrace asks the predicates themselves, so the text cannot drift from their logic, and nameof keeps the printed names equal to the method names, which makes them easy to search for. A table of name and delegate pairs is shorter than a chain of eight conditions and shows plainly where a future predicate belongs.

For State Stopped, Reason Completed and a result code that prints as 0, the present text is "[State = Stopped; Reason = Completed; ResultCode = 0]". The new text is "[State = Stopped; Reason = Completed; ResultCode = 0; Predicates = IsFinished, IsCompleted]". The absence of IsStopped is now visible at once. The three existing fields keep their order and wording, and the new one comes last before the bracket. Anything that compares the whole string would notice, so it is worth checking that the text is only ever logged; that is probably the case, given the method's name.

Two details need care. The table is a static field, and the comment on Tracer says it is declared last, so the table goes above it and that comment stays true. Neither field depends on the other, so their order of initialisation does not matter. The comment at the top of the file also describes the logging, while the summary of TryGetStatistics does not mention it, so both should mention duration and exceptions, otherwise they tell only half the story.

Tests should pin the ToTrace text for Stopped with Completed, and for a stopping task that has already run, where both IsRunning and IsStopping should appear in table order. For TryGetStatistics, a fake session should show that true and false come back unchanged and that a thrown exception arrives as the same instance. If the tracer can be captured, the three messages deserve a check on the type name and the profile, with the milliseconds matched loosely, since an exact duration would make the test brittle.

@@ -1,9 +1,13 @@
 /*
  * Extension helpers for task sessions and task states. TryGetStatistics fills a caller-supplied
- * statistics struct and logs how the call went. The predicates classify a TaskState from its State
- * and Reason values, and several build on others: IsStopped uses IsFinished, IsCompleted and
- * IsFailed.
+ * statistics struct and logs how the call went, including its duration and any exception. ToTrace
+ * renders a TaskState for logs together with the predicates that hold for it. The predicates
+ * classify a TaskState from its State and Reason values, and several build on others: IsStopped
+ * uses IsFinished, IsCompleted and IsFailed.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Log;
 using NorveVia.UI.Framework.Log.InterpolatedStringHandlers;
@@ -15,7 +19,9 @@
 public static class TaskSessionExtensions
 {
 	/// <summary>
-	/// Tries to get statistics for the task
+	/// Tries to get statistics for the task.
+	/// Every outcome is logged with the structure type and the task profile. Once the session has been
+	/// asked, the duration is logged too. An exception from the session is logged and then rethrown.
 	/// </summary>
 	/// <returns>Statistics structure is filled with values if succeeded. Nothing otherwise.</returns>
 	public static bool TryGetStatistics(this ITaskSession? taskSession, EkaStruct statStruct, string taskProfile)
@@ -28,24 +34,41 @@
 			return false;
 		}
 
-		// The session fills statStruct in place, so on false its contents should not be relied on.
-		var result = taskSession.GetStatistics(statStruct);
+		var stopwatch = Stopwatch.StartNew();
+		bool result;
+
+		try
+		{
+			// The session fills statStruct in place, so on false its contents should not be relied on.
+			result = taskSession.GetStatistics(statStruct);
+		}
+		catch (Exception ex)
+		{
+			// The stack trace travels on with the exception, so only its type and message are logged here.
+			Tracer.TraceError($"Getting {statStruct.GetType().Name} for {taskProfile} threw {ex.GetType().Name} after {ElapsedToTrace(stopwatch)}: {ex.Message}");
+			throw;
+		}
 
 		if (result)
 		{
-			Tracer.TraceDebug($"Got statistics for {taskProfile}");
+			Tracer.TraceDebug($"Got {statStruct.GetType().Name} for {taskProfile} in {ElapsedToTrace(stopwatch)}");
 		}
 		else
 		{
-			Tracer.TraceError($"Can't get {statStruct.GetType().Name} for {taskProfile}");
+			Tracer.TraceError($"Can't get {statStruct.GetType().Name} for {taskProfile}: the session returned false after {ElapsedToTrace(stopwatch)}");
 		}
 
 		return result;
 	}
 
+	/// <summary>
+	/// Text form of the state for logs: the raw values, then the name of every predicate that holds.
+	/// </summary>
 	public static string ToTrace(this TaskState state)
 	{
-		return $"[State = {state.State}; Reason = {state.Reason}; ResultCode = {state.ResultCode}]";
+		var predicates = string.Join(", ", TracedPredicates.Where(p => p.Holds(state)).Select(p => p.Name));
+
+		return $"[State = {state.State}; Reason = {state.Reason}; ResultCode = {state.ResultCode}; Predicates = {predicates}]";
 	}
 
 	public static bool IsNeverRun(this TaskState state)
@@ -102,6 +125,28 @@
 		return state.IsFinished() && !state.IsCompleted() && !state.IsFailed();
 	}
 
+	private static string ElapsedToTrace(Stopwatch stopwatch)
+	{
+		return $"{stopwatch.ElapsedMilliseconds} ms";
+	}
+
+	/// <summary>
+	/// Predicates that ToTrace reports, in output order. They overlap: State Stopped with Reason
+	/// Completed matches IsFinished and IsCompleted, and a stopping task that has already run
+	/// matches both IsRunning and IsStopping. A new predicate should be listed here as well.
+	/// </summary>
+	private static readonly (string Name, Func<TaskState, bool> Holds)[] TracedPredicates =
+	{
+		(nameof(IsNeverRun), IsNeverRun),
+		(nameof(IsRunning), IsRunning),
+		(nameof(IsPaused), IsPaused),
+		(nameof(IsStopping), IsStopping),
+		(nameof(IsFinished), IsFinished),
+		(nameof(IsCompleted), IsCompleted),
+		(nameof(IsFailed), IsFailed),
+		(nameof(IsStopped), IsStopped),
+	};
+
 	/// <summary>
 	/// Declared last but set by the static initializer before any method here first uses it.
 	/// </summary>
